An object that starts sinking never stops unless OffsetDestroy also happens to be set, so it keeps moving, spinning and running per-frame work long after it has left view. The sinking setup is also redone every frame, and the timed loop keeps looking up the player after it has nothing left to do. Designers should be able to give each object a depth after which a sinking object is removed; objects without such a depth keep sinking as they do today. An object that is both timed-sinking and instant-sinking should sink at normal speed rather than twice as fast.

Today sinking is driven from Update. When the timed coroutine has raised sinking on an object with sink set, or when instantSink is true, Update calls Sinking every frame. Sinking moves the object down and back at speed world units per second each, spins it by rotation, and, for objects tagged Obstacle, disables the BoxCollider. Nothing in the sinking path ever ends the motion. The only way such an object leaves the scene is the OffsetDestroy check against the _GenerationDestroy marker, or some other script destroying it.

So an object whose OffsetDestroy is false sinks forever. A ground piece a hazard touched, or a timed sinker that is not also instant, stays in the scene, translates and rotates every frame, and still holds its colliders. That is the gap I want to close: the object should be able to end its own sink at a configurable depth.

The sink needs a reference height. Sinking can start in two ways: through the coroutine setting sinking, or through setInstantSink, which the hazard contact calls or a designer sets in the inspector. I record the world y on the first frame either path is active. That makes the limit relative to where the object was when it began to go down, not to any absolute level. Different pieces spawn at different heights, so an absolute level would behave differently for each.

That first-frame work belongs in a method that runs once, so I add BeginSink, guarded by a private sinkStarted flag. It stores sinkStartY and does the one-time setup Sinking now repeats every frame: disabling an Obstacle's BoxCollider. The current code calls GetComponent and sets enabled on every frame of the sink. Doing it once gives the same result unless something re-enables the collider mid-sink. Nothing in this class does that, and probably nothing else does either. The requirement that a sinking obstacle have a BoxCollider stays, and its comment moves with the code.

Update now has one combined condition. If sink and sinking hold, or instantSink holds, it calls BeginSink when the sink has not started yet, and then calls Sinking once. The old Update had two separate ifs, so an object with both a timed sink in progress and instantSink set called Sinking twice per frame and moved and spun at double rate. That looks accidental, not designed, so I accept the behaviour change and name it in the task. Every other object sinks exactly as before, because the per-frame motion in Sinking is unchanged.

The limit itself is a new public float, sinkDepth, under its own header. At the end of Sinking, after the translation, the object is destroyed when sinkDepth is above zero and transform.position.y is at or below sinkStartY minus sinkDepth. Only the y translation moves the height. The backward translation is along z, and Rotate in self space turns the object about its own pivot without moving it, so the check measures exactly the downward travel.

The default needs care. Unity gives a newly added serialized field its initializer value on existing prefabs, so a default of zero leaves every current object sinking as it does today. That matches the task: designers opt in per prefab. The alternative is a positive default. It would fix the problem everywhere at once, but it would silently change every prefab in the game, including ones that rely on OffsetDestroy. I prefer a value that means "no limit" and is documented in a comment on the field.

I also considered a time limit instead of a depth limit. speed is random in [1, 1.5), so a fixed time would leave objects at different depths. Depth is what a designer actually reasons about when deciding that something is out of sight, so depth is the better knob. I also considered reusing the _GenerationDestroy marker, but OffsetDestroy already covers that and some objects deliberately do not use it.

The coroutine also gets a small fix, because sinking lifecycle is its main job. After the period elapses it sets sinking when sink is set and destroys the object when instant is set. Then it loops forever, calling FindGameObjectWithTag and GetComponent on the player every TimeDestroyDuration, even though sinking, once true, is never set back to false in this class. I add a yield break once sinking is true, placed after the instant branch. A sink-and-instant object is still destroyed on that same tick, as before. The coroutine handle stays in the public coroutine field. A finished coroutine can still be passed to StopCoroutine without harm, so any outside code that stops it keeps working. The summary comment that says the loop "repeats every TimeDestroyDuration" becomes false, so I reword it.

setInstantSink keeps its signature and behaviour. Switching it off mid-sink still freezes the object where it is, and switching it back on resumes from there. sinkStarted stays true, so the reference height is the original one and the limit counts total descent. I document that on the method. The hazard contact in OnTriggerEnter may call setInstantSink(true) several times. That is harmless, because BeginSink is guarded. Other code such as Collector destroys objects and reads hitParticle from this component, and none of that changes. No public member is renamed or removed.

Here are the edge cases I want pinned down. First, a sinkDepth of zero or less must never remove anything. Second, an object with OffsetDestroy and a depth is removed by whichever check fires first, and calling Destroy twice on the same object within a frame is harmless in Unity. Third, Destroy at the end of Sinking happens after the motion for that frame, so the object may sit marginally below the limit on its last frame. That does not matter.

A worked example: speed rolls 1.25, the object starts sinking at y = 2, and sinkDepth is 4. Under the present code the object passes y = -2 after 3.2 seconds and keeps going indefinitely. Under the new code the frame where y first reaches -2 or lower destroys it, at roughly 3.2 seconds. With sinkDepth left at 0, both versions behave identically. Second example: an object with sink set, already sinking, that a designer also flags instantSink, with speed 1.0. Today it drops 2 units per second. After the change it drops 1.

A test should cover four things. Start a sink with a known speed and depth and check that the object survives just above the limit and is gone at or below it. Check that a zero depth never removes the object. Check that the timed coroutine stops after the first tick that sets sinking. Check that combined timed and instant sinking moves at single speed. The file header comment also describes the sinking flow, so I extend it to mention the one-time setup, the depth limit and the coroutine ending.

@@ -1,9 +1,11 @@
 /*
  * Sets how a spawned object is removed or sinks. Update removes the object once it falls below the
  * _GenerationDestroy marker, and it animates sinking while a timed sink has begun or instantSink
- * is set. A repeating coroutine, started in Start for timed objects, begins sinking or removes the
- * object. Trigger contacts can remove an obstacle together with this object, or make a ground
- * piece that is not invulnerable sink when a hazard touches it.
+ * is set. Sinking is set up once when it begins, and if sinkDepth is above zero the object is
+ * removed after it has sunk that far below the height where it started. A repeating coroutine,
+ * started in Start for timed objects, begins sinking or removes the object, and it ends once a
+ * sink has begun. Trigger contacts can remove an obstacle together with this object, or make a
+ * ground piece that is not invulnerable sink when a hazard touches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,18 @@
     public bool instant;
     public bool instantSink;
 
+    [Header("Sink Limit")]
+    // World units the object may sink below the height where its sink began before it is
+    // removed. Zero or less means no limit, so the object sinks until something else removes it.
+    public float sinkDepth = 0f;
+
     [Range(-50, 50)]
     public int offsetZ;
     private float speed;
     private float rotation;
     private bool sinking;
+    private bool sinkStarted;
+    private float sinkStartY;
 
     public Coroutine coroutine;
 
@@ -52,8 +61,8 @@
     }
 
     /// <summary>
-    /// Runs only with TimeDestroy and repeats every TimeDestroyDuration; sinking or removal happens
-    /// only while the player is alive.
+    /// Runs only with TimeDestroy and repeats every TimeDestroyDuration until a sink has begun;
+    /// sinking or removal happens only while the player is alive.
     /// </summary>
     IEnumerator DestroyObject()
     {
@@ -74,10 +83,21 @@
                 {
                     Destroy(gameObject);
                 }
+
+                // Once a sink has begun the flag is never lowered again, so the loop has nothing
+                // left to do and ends instead of looking up the player every period.
+                if (sinking)
+                {
+                    yield break;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Turning this off while sinking freezes the object where it is. Turning it on again resumes
+    /// the same sink, and the depth limit still counts from where the sink first began.
+    /// </summary>
     public void setInstantSink(bool _switch)
     {
         instantSink = _switch;
@@ -102,30 +122,49 @@
                 Destroy(gameObject);
             }
         }
-        if (sink && sinking)
+        // A timed sink and an instant sink share one motion, so an object with both sinks once
+        // per frame at its normal speed.
+        if ((sink && sinking) || instantSink)
         {
-            Sinking();
-        }
-        if (instantSink)
-        {
+            if (!sinkStarted)
+            {
+                BeginSink();
+            }
             Sinking();
         }
     }
 
-    void Sinking()
+    /// <summary>
+    /// Runs once, on the first frame the object sinks. It records the starting height for the
+    /// sink limit and takes the BoxCollider off an obstacle.
+    /// </summary>
+    void BeginSink()
     {
+        sinkStarted = true;
+        sinkStartY = transform.position.y;
+
         // A sinking obstacle loses its BoxCollider so it stops producing triggers. Any obstacle
         // that sinks therefore needs a BoxCollider.
         if (gameObject.tag == "Obstacle")
         {
             gameObject.GetComponent<BoxCollider>().enabled = false;
         }
+    }
 
+    void Sinking()
+    {
         // The object moves down and back in world space at the same rate. It spins with the y axis
         // at 10 times and the z axis at 20 times the x rate, and a tilt of 0 means no spin.
         transform.Translate(Vector3.down * Time.deltaTime * speed, Space.World);
         transform.Translate(Vector3.back * Time.deltaTime * speed, Space.World);
         transform.Rotate(rotation * Time.deltaTime * speed, rotation * Time.deltaTime * speed * 10, rotation * Time.deltaTime * speed * 20, Space.Self);
+
+        // Only the downward move changes the height; the spin is about the object's own pivot.
+        // With a sink limit the object is removed once it is sinkDepth below where it started.
+        if (sinkDepth > 0 && transform.position.y <= sinkStartY - sinkDepth)
+        {
+            Destroy(gameObject);
+        }
     }
 
     void OnTriggerEnter(Collider collider)
